Opening a cage always raises the saved PlayerLevel by exactly one, for the dog cage and the human cage alike. Level designers cannot make one rescue worth more than another, or let a cage open without any level gain. Each cage should carry its own level reward, set per instance in the inspector. The default stays at one so existing scenes behave as they do now.

In OpenGate, each tagged branch does the same two steps. It writes PlayerLevel back as its current value plus a literal 1, then sets XpTextOfplayer to the new value. The "DogCage" branch does this after saving DogPosition. The "HumanCage" branch does it before wiring up the three humans. Because the increment is a literal in two places, every cage in the game is worth the same single level. The header comment says so as well. Tuning a rescue means editing code, and both copies have to stay in step.

I want the amount to live on the component, as a public int next to the other serialized fields so designers can change it per cage. I also want both branches to go through one small method that applies it. A shared method fits better than putting a field reference into both expressions. The two branches already repeat the write and the label refresh line for line, and one method keeps the reward rule in one place. I am keeping the "PlayerLevel" key, the tag checks, the DogPosition write and the task markers exactly as they are. Saved data and the GameManager that probably reads these prefs see nothing new when the default is used.

There is one edge case: a reward of zero or less. A negative value would lower a saved level. A zero would pointlessly rewrite the same value and label. I treat anything at or below zero as "no level gain". The method returns before it touches PlayerPrefs or the label, and the rest of OpenGate still runs: the dog still follows, and the humans still get waypoints and the DisableHuman coroutine. The scene setup code adds CageDoor through AddComponent without setting any reward. The field initializer gives those instances 1, so they keep today's behaviour. The header comment currently says both cases add one to PlayerLevel. It has to be reworded to describe the configurable reward, or it becomes false.

Here are a couple of concrete cases, each starting from a saved PlayerLevel of 4. Today, opening either cage saves 5 and the label shows "5". With the new lines and the default reward of 1, the result is the same: 5 and "5". With LevelReward set to 3 on the human cage, it saves 7 and the label reads "7". With LevelReward set to 0 on the dog cage, PlayerLevel stays 4 and the label is left as it was, while DogPosition is still saved as 1 and TaskListMarkers[1] is still switched on.

A test should pin four things. A freshly added component has a reward of 1. Both tags add the configured amount to whatever PlayerLevel held before. A zero or negative reward leaves PlayerLevel untouched. The non-level side effects of each branch still happen when no level is awarded.

@@ -3,7 +3,8 @@
  * the dog makes it follow the player and saves DogPosition as 1. Freeing the humans gives each one
  * a waypoint group and switches on their damage and attack components and the AI on their paired
  * dogs. DisableHuman then sets each human animator to state 2, saves SaveHumans as 1 and hides the
- * humans 30.3 s later. Both cases add one to PlayerLevel and tick a task marker.
+ * humans 30.3 s later. Both cases raise PlayerLevel by LevelReward (one by default, nothing when it
+ * is zero or less) and tick a task marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
     public GameObject HumanAnimations3;
     public WaypointGroup Humanway3;
     public GameObject Human3;
+    // Levels awarded when this cage is opened. Set per cage in the inspector; zero or less opens the
+    // cage without changing PlayerLevel.
+    public int LevelReward = 1;
+
+    void AwardLevel()
+    {
+        if (LevelReward <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel") + LevelReward);
+        // Concatenating with an empty string turns the saved level number into the label's
+        // text.
+        UIController.instance.XpTextOfplayer.text = "" + PlayerPrefs.GetInt("PlayerLevel");
+    }
 
     public void OpenGate()
     {
@@ -32,16 +48,12 @@
             // GameManager reads DogPosition 1 on the next scene start and respawns the dog at the
             // player's spawn point, following the player.
             PlayerPrefs.SetInt("DogPosition", 1);
-            PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel") + 1);
-            // Concatenating with an empty string turns the saved level number into the label's
-            // text.
-            UIController.instance.XpTextOfplayer.text = "" + PlayerPrefs.GetInt("PlayerLevel");
+            AwardLevel();
             UIController.instance.TaskListMarkers[1].SetActive(true);
         }
         if (gameObject.tag == "HumanCage")
         {
-            PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel") + 1);
-            UIController.instance.XpTextOfplayer.text = "" + PlayerPrefs.GetInt("PlayerLevel");
+            AwardLevel();
             Human.GetComponent<AI>().waypointGroup = Humanway;
             Human.GetComponent<CharacterDamage>().enabled = true;
             DogAi.GetComponent<AI>().enabled = true;
